A fork's onSelect script can delay the effect of a tapped branch but cannot refuse it: when the script ends, the branch is taken anyway. Scripts that ask the player to confirm need a way out. Let a script call CancelSelection() on the fork, before the effect is shown, so the fork becomes selectable again and waits for another tap. The call should report whether it took hold.

Once a branch is tapped, Fire sets isEnabled to false, clears _effectShown and showEffectManual, and lets the optional script run. When that routine is over, Fire calls ShowEffect unconditionally and then resets selectedIndex to -1. The only thing that stops ShowEffect is _effectShown, which means "already done". So showEffectManual postpones the outcome but never prevents it, and a script that puts a question to the player has no way to honour a "no".

I want the refusal to be a separate state rather than a trick with existing flags. If a script could pretend the effect had been shown, the branches would stay untouched, but Fire would still finish with the fork disabled and nothing chosen. A private _selectionCancelled flag, set through CancelSelection and checked in ShowEffect next to _effectShown, covers both moments at which the effect might appear: right after the script's synchronous part, and after the routine ends. It also makes a stray ShowEffect call from the script harmless after a cancel. I clear the flag together with _effectShown, so each selection starts clean.

After a cancel, Fire has to undo its own isEnabled = false and wait for a tap again. I do that by stepping a fresh Fire enumerator and passing on each value it yields. This leaves the selection code as it is, and whatever drives the coroutine sees the same kind of yielded values as before. Each refusal nests one enumerator deeper, which is negligible for something paced by a player's taps. Setting isEnabled back to true probably needs nothing more, but how the map reacts to that setter while Fire is still running should be checked in the scene.

Take three branches and a tap on index 1, with a script that sets showEffectManual and asks for confirmation. Today a "no" changes nothing: the script ends, ShowEffect runs with selectedIndex 1, and the map is sent toward that branch. With the new call, CancelSelection returns true, ShowEffect returns at its guard, selectedIndex goes back to -1, the fork is enabled again and the next tap is awaited. If that tap picks index 2 and the script accepts, the effect is shown for index 2 and the inner run ends the outer one too.

CancelSelection must refuse when it is too late or pointless. With selectedIndex at -1 there is no choice to take back, and with _effectShown true the effect has already been applied, so both return false and change nothing. A script that yields before asking must therefore still set showEffectManual first. Tests should pin down those two false results, a cancel before the first yield, a cancel after a deferred wait, two cancels in a row followed by an accepted branch, and an ordinary selection that never cancels and still shows its effect once.

@@ -3,7 +3,8 @@
  * the hero is on it and it is active. Fire waits for taps until a tapped node matches one of the
  * branches. It then disables itself, runs the optional onSelect script, and shows the effect: the
  * other branches are disabled, their visuals enabled, and the map is sent toward the chosen node.
- * A script can delay the effect by setting showEffectManual and calling ShowEffect itself.
+ * A script can delay the effect by setting showEffectManual and calling ShowEffect itself, or
+ * refuse the choice with CancelSelection, which makes Fire wait for another tap.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
         bool _visible;
 
         bool _effectShown;
+
+        bool _selectionCancelled;
 
         /// <summary>
         /// The index of the chosen branch, or -1 when none is chosen; it is reset to -1 when Fire
@@ -91,6 +94,7 @@
 
             isEnabled = false;
             this._effectShown = false;
+            this._selectionCancelled = false;
             // Cleared before the script starts, so only the current onSelect run can defer the
             // effect.
             this.showEffectManual = false;
@@ -108,15 +112,39 @@
                 yield return routine;
             }
             // After the script finishes, the effect is shown if it was deferred and never
-            // triggered; the _effectShown guard makes a repeat call do nothing.
+            // triggered; the guard in ShowEffect makes a repeat call, or a call after a cancel,
+            // do nothing.
             ShowEffect();
             this.selectedIndex = -1;
+
+            if (this._selectionCancelled)
+            {
+                // The choice was refused, so the fork opens again and waits for another tap.
+                isEnabled = true;
+                IEnumerator retry = Fire();
+                while (retry.MoveNext())
+                {
+                    yield return retry.Current;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the onSelect script take back the tapped branch; Fire waits for another tap once
+        /// the script ends. Returns false when nothing is selected or the effect is already shown,
+        /// so a script that yields first has to set showEffectManual.
+        /// </summary>
+        public bool CancelSelection()
+        {
+            if (this.selectedIndex < 0 || this._effectShown) return false;
+            this._selectionCancelled = true;
+            return true;
         }
 
     	public void ShowEffect()
         {
-            // Guards against running twice per selection.
-            if (this._effectShown) return;
+            // Guards against running twice per selection, or for a cancelled one.
+            if (this._effectShown || this._selectionCancelled) return;
             this._effectShown = true;
             if (nodes != null && nodes.Length > 0)
             {
